The record kind, secret kind, early-data state and client authentication mode enums spell out a number for every member, as if those numbers were protocol codes. They are only sequential internal values, and the record kinds even need a remark saying they are not the TLS content type codes. Make these four read plainly as internal kinds, with every member's numeric value and underlying type unchanged.

In TLS code, an explicit number beside an enum member normally tells the reader that the value comes from the specification and must match the wire. SecretKind, RecordKind, EarlyDataState and ClientAuthMode all write numbers that way, yet each one simply counts up from zero. RecordKind is the most misleading: Alert = 2 and Handshake = 3 look like content types, and the summary above it has to say that they are not the codes 20–23. The cause is the notation, so I want the notation itself to stop suggesting a code.

The plain C# form for such a list is to name the members and let the language number them. The first member without an initializer is zero and each following one is one higher, which is exactly the sequence written by hand today. I considered only rewording the RecordKind summary, but that leaves the same false hint on the other three enums. Giving RecordKind the real content type codes would be worse: it changes values that other code may store or index by, and kinds such as None and Closure have no content type of their own to borrow.

No value moves. RecordKind.Handshake converts to 3 under the present declaration, and it still converts to 3 when it is the fourth name in an unnumbered list. Casting 22, the TLS handshake content type, to RecordKind yields an unnamed value both before and after, since the names cover only 0 to 8. ClientAuthMode.Required stays 2, and the default of EarlyDataState stays Rejected because that member remains first. The three byte-backed enums keep their byte declaration and SecretKind keeps its default int, so casts and field sizes are unaffected.

The cost is that order now carries the numbering. Inserting a kind in the middle of RecordKind would shift everything after it, whereas a written number would have stayed put. For values internal to the program that is probably acceptable, but it deserves a word, so the RecordKind summary should say that the numbers follow declaration order as well as keep the warning about codes 20–23. The present wording, which gives the range 0–8, would stay true but would point at numbers the reader can no longer see beside the names. I leave KeyUpdateRequest alone, because its name matches a field of the protocol's own message and its numbers probably are wire values.

A test worth having pins the numbers rather than the syntax: the first and last member of each of the four enums, for example None as 0 and Closure as 8, Early as 0 and Master as 2, plus one from the middle of RecordKind such as ApplicationData as 4. That catches an accidental insertion ahead of the last member, which is one new way to go wrong. It still has to be checked whether any code persists these numbers; if it does, such a test matters more, though nothing stored would read differently now.

@@ -102,25 +102,25 @@
 
 internal enum SecretKind
 {
-	Early = 0,
-	Handshake = 1,
-	Master = 2,
+	Early,
+	Handshake,
+	Master,
 }
 
 /// <summary>
-/// These kinds are numbered 0–8, not with the TLS record content type codes 20–23.
+/// Internal kinds, numbered from zero in declaration order; these are not the TLS record content type codes 20–23.
 /// </summary>
 internal enum RecordKind : byte
 {
-	None = 0,
-	ChangeCipherSpec = 1,
-	Alert = 2,
-	Handshake = 3,
-	ApplicationData = 4,
-	Heartbeat = 5,
-	EarlyData = 6,
-	KeyUpdate = 7,
-	Closure = 8,
+	None,
+	ChangeCipherSpec,
+	Alert,
+	Handshake,
+	ApplicationData,
+	Heartbeat,
+	EarlyData,
+	KeyUpdate,
+	Closure,
 }
 
 internal enum KeyUpdateRequest : byte
@@ -131,13 +131,13 @@
 
 internal enum EarlyDataState : byte
 {
-	Rejected = 0,
-	Accepted = 1,
+	Rejected,
+	Accepted,
 }
 
 internal enum ClientAuthMode : byte
 {
-	None = 0,
-	Optional = 1,
-	Required = 2,
+	None,
+	Optional,
+	Required,
 }
